The lab achievement list can only ask whether an achievement is unlocked. For the achievements that are really counts against a target (armor, max combo, weapon collection rate and training clears), it has no way to show how close the player is, such as 78 of 80 percent of weapons. The thresholds also sit inline as bare numbers inside the unlock check, so any progress display would have to copy them. I want one public way to read the current value and target for these achievements, kept in step with the unlock check, while every unlock result stays exactly as it is now.

Today IsUnlocked handles everything in one switch. The lab block compares a value with a literal threshold in each case: `saveData.Armor >= 150`, `commonData.MaxCombo >= 1000`, `GetWeaponCollectionRate(saveData) >= 10` and so on, up to `GetTrainingClearCount(saveData) >= trainingCount` for Advanced. The answer is a plain bool. The value that was compared and the target it was compared with are thrown away.

That is the gap. For a mission clear a bool is all there is to say. For these eleven lab achievements there is a natural "current / target" pair, and the achievement list is the obvious place to show it. The thresholds live only as literals inside the return statements, so a caller that wants progress would have to repeat the switch with the same numbers. Two copies would drift as soon as one threshold changes.

I want the pairs to live in one place and both questions to read from it. I plan a private helper, TryGetCountProgress. It takes the achievement, the SaveData and the CommonData, and hands back the current value and the target through out parameters. It returns false for anything that is not a counted achievement. IsUnlocked then answers "current >= target" from it, and a new public TryGetProgress exposes the same pair to the list UI.

One alternative is to pull the thresholds out into named constants and keep the eleven comparisons in IsUnlocked. That removes the bare numbers but still leaves two switches over the same achievements, one for unlocking and one for progress. With a single switch that yields value and target, the inclusive comparison is written once, so a progress bar that reads full and the unlock flag cannot disagree.

In IsUnlocked I do not list the eleven lab cases again. They fold into the `default` branch, which asks the helper and returns `TryGetCountProgress(...) && current >= target`. The helper returns false for every achievement it does not measure, so anything that reached `default` before still reports locked. AllMissionComplete, for instance, is not a counted achievement, and IsUnlocked keeps returning false for it. If the lab cases were listed again in IsUnlocked, there would be a second list to keep in sync with the helper, which is the same duplication I am trying to remove.

The existing comments move with the logic. The note that armor thresholds are inclusive, the note on combo comparing the highest recorded combo, and the note on weapon rates being compared after truncation now sit on the matching cases in the helper. In IsUnlocked a short comment explains that the lab achievements are settled as a count against a target in the default branch. The comment at the top of IsUnlocked stays true: CommonData is still read only by the through-clear checks and, through the helper, by the combo checks. The file header gets one more sentence saying that counted achievements also report their progress.

The helper's outputs are ints, so I read Armor and MaxCombo through an `(int)` cast. They are probably integers already, and then the cast changes nothing. Even for a fractional value, truncating and comparing against an integer target gives the same answer as the old direct comparison for any non-negative value. A value just below the target truncates below it, and a value at or above the target truncates to at least the target. The weapon rate and the training count are already ints.

The targets are the same numbers the switch uses today: 150 and 200 for armor, 1000 and 2000 for combo, 10, 50, 80 and 100 for the weapon rate, 1 and 30 for Beginner and Intermediate, and trainingCount for Advanced. I keep them as literals in the helper, one per case, because each appears only once now. Advanced keeps pointing at trainingCount rather than a copied 60.

The public TryGetProgress mirrors the defaulting in IsUnlocked. A null CommonData falls back to the singleton, and SaveData comes from its singleton. If the helper says the achievement is not counted, it returns false and the outputs are zero. Otherwise it clamps current into the range 0 to target with Mathf.Clamp. UnityEngine is already imported, so that needs no new using. The clamp is for display only and IsUnlocked never sees it. It matters in two cases. GetTrainingClearCount currently returns -1, which as progress would read "-1 / 1" for Beginner and now reads 0 of 1. It also stops a value past the target from overflowing a bar: armor of 230 against Armor150 reads 150 of 150.

The clamp stays out of the unlock path so the unlock answer is unchanged. Clamping could not make a locked achievement unlocked, because it never raises a value at or above the target. Still, IsUnlocked keeps comparing the raw value, exactly as before. Beginner still evaluates -1 >= 1, which is false, so the existing expectation that Beginner is locked holds. Combo1000 with a CommonData carrying a high MaxCombo is still true, and the extra-mission and Inferno mission checks are untouched.

Here are two worked examples. With 47 owned weapons, GetWeaponCollectionRate gives 4700 / 60 = 78. Under the current lines WeaponPercent80 is simply false. Under the new lines IsUnlocked is still false (78 >= 80 fails), and TryGetProgress returns true with 78 and 80. With armor at 180, Armor150 and Armor200 are true and false today and stay so. Progress reports 150 of 150 for Armor150 and 180 of 200 for Armor200. A mission or through-clear achievement returns false from TryGetProgress with 0 and 0, so the list knows to show only the lock state.

The out parameters come before the optional CommonData so the signature compiles and matches how IsUnlocked takes its optional argument last. The helper is private so callers have a single public entry, and the raw, unclamped value stays an internal detail of the unlock check.

A test should pin down three things. First, each lab achievement's target and boundary: exactly 150 armor unlocks Armor150, and 48 weapons reaches 80 percent but 47 does not. Second, IsUnlocked and TryGetProgress agree, so that progress reaching its target means IsUnlocked is true. Third, progress for a non-counted achievement returns false, and current never goes below 0 or above the target, including the Beginner case where the training count is -1.

@@ -4,7 +4,8 @@
  * and a mission number from 1 to 6, and count as unlocked when the result is missionClear; the
  * extra missions use the Hell difficulty. Through-clear achievements combine the CommonData
  * all-clear flag with its current difficulty. Lab achievements compare armor, max combo and weapon
- * collection percentage with thresholds. Any achievement not listed returns false.
+ * collection percentage with thresholds. Any achievement not listed returns false. The counted
+ * lab achievements can also report their current value against their target for progress display.
  */
 using UnityEngine;
 
@@ -222,40 +223,104 @@
                 return commonData.IsAllGameClear && commonData.Difficulty == Difficulties.Hell;
                 
             // 研究室
+            // Lab achievements (armor, combo, weapon collection and training) are measured as a
+            // count against a target and unlock once the count reaches the target. Any other
+            // achievement not handled above has no count and reports locked.
+            default:
+                {
+                    int current;
+                    int target;
+                    return TryGetCountProgress(achievement, saveData, commonData, out current, out target)
+                        && current >= target;
+                }
+        }
+    }
+    
+    /// <summary>
+    /// 数値目標のある実績について、現在値と目標値を取得する
+    /// </summary>
+    /// <returns>数値目標のない実績なら false</returns>
+    public static bool TryGetProgress(Achievements achievement, out int current, out int target, CommonData commonData = null)
+    {
+        // Same defaulting as IsUnlocked, so both read the same records.
+        if (commonData == null)
+            commonData = SingletonMonoBehaviour<CommonData>.Instance;
+
+        SaveData saveData = Singleton<SaveData>.Instance;
+
+        if (!TryGetCountProgress(achievement, saveData, commonData, out current, out target))
+            return false;
+
+        // 表示用に 0 から目標値の範囲に収める. The unlock check uses the raw value instead.
+        current = Mathf.Clamp(current, 0, target);
+        return true;
+    }
+
+    /// <summary>
+    /// 数値目標のある実績の現在値と目標値。達成判定と進捗表示の両方がここを参照する
+    /// </summary>
+    static bool TryGetCountProgress(Achievements achievement, SaveData saveData, CommonData commonData, out int current, out int target)
+    {
+        switch (achievement)
+        {
             case Achievements.Armor150:
                 // Armor thresholds are inclusive, so exactly 150 unlocks Armor150.
-                return saveData.Armor >= 150;
+                current = (int)saveData.Armor;
+                target = 150;
+                return true;
             case Achievements.Armor200:
-                return saveData.Armor >= 200;
+                current = (int)saveData.Armor;
+                target = 200;
+                return true;
             case Achievements.Combo1000:
                 // Combo thresholds compare the highest recorded combo, inclusive of the boundary
                 // value.
-                return commonData.MaxCombo >= 1000;
+                current = (int)commonData.MaxCombo;
+                target = 1000;
+                return true;
             case Achievements.Combo2000:
-                return commonData.MaxCombo >= 2000;
+                current = (int)commonData.MaxCombo;
+                target = 2000;
+                return true;
             case Achievements.WeaponPercent10:
                 // The collection rate is a whole-number percentage, so each weapon threshold is
                 // compared after truncation.
-                return GetWeaponCollectionRate(saveData) >= 10;
+                current = GetWeaponCollectionRate(saveData);
+                target = 10;
+                return true;
             case Achievements.WeaponPercent50:
-                return GetWeaponCollectionRate(saveData) >= 50;
+                current = GetWeaponCollectionRate(saveData);
+                target = 50;
+                return true;
             case Achievements.WeaponPercent80:
-                return GetWeaponCollectionRate(saveData) >= 80;
+                current = GetWeaponCollectionRate(saveData);
+                target = 80;
+                return true;
             case Achievements.WeaponPercent100:
-                return GetWeaponCollectionRate(saveData) >= 100;
+                current = GetWeaponCollectionRate(saveData);
+                target = 100;
+                return true;
             case Achievements.Beginner:
-                return GetTrainingClearCount(saveData) >= 1;
+                current = GetTrainingClearCount(saveData);
+                target = 1;
+                return true;
             case Achievements.Intermediate:
-                return GetTrainingClearCount(saveData) >= 30;
+                current = GetTrainingClearCount(saveData);
+                target = 30;
+                return true;
             case Achievements.Advanced:
-                return GetTrainingClearCount(saveData) >= trainingCount;
-                
-            // Any achievement not handled above reports locked.
+                current = GetTrainingClearCount(saveData);
+                target = trainingCount;
+                return true;
+
+            // Mission and through-clear achievements have no count to report.
             default:
+                current = 0;
+                target = 0;
                 return false;
         }
     }
-    
+
     static int GetTotalWeaponCount()
     {
         return trainingCount;
